Looking up a prize's purchase history costs more than it should. Each lookup walks the tag's whole list even when the match is at the front, then walks it again to fetch the match, and creates temporary objects along the way. The store refresh adds to this: it searches the history for prizes that are not on sale at all, and searches twice for each newly listed prize. Lookups run per prize, and history only grows, so please make lookup and refresh do no needless work. Entered prizes, NEW marks, purchase counts and saved data must stay exactly as they are.

The cost starts in GetPrizeHistory. It builds a lazy Where query over the tag's list, calls Count() on it, and then calls FirstOrDefault() on the same query. Count() has to run the predicate over every element because the query knows no length, and FirstOrDefault() starts over from the front. On top of that, the lambda captures prizeID, so each call allocates a closure and a delegate, plus the query object and its enumeration. The method also looks the tag up twice, once with ContainsKey and once through the indexer.

This matters because the lookup is the shared entry point for per-prize work. The prize list asks for a history for an item and reads its NEW state and purchase count from it, the exchange dialog does the same for the remaining number, and the map menu triggers the store refresh, which probably goes through UpdatePrizeStatus for each prize in the event data. Short-lived garbage on those UI paths is what a Unity game wants to avoid.

A concrete case: a tag holds histories with IDs 10, 20 and 30, and I ask for 10. Today Count() tests all three, then FirstOrDefault() tests the first again, so four comparisons and several allocations return one object. With an indexed loop that returns on the first match, it is one comparison and no allocation. Asking for 40 tests three entries either way and still gives null, only without the query objects.

UpdatePrizeStatus wastes searches in a different way. It fetches the history before looking at the sale window, so a prize that has ended or not yet started pays for a full search whose result changes nothing. For a prize that is on sale and unknown, it searches, finds nothing, and calls Entry, which opens by running the same GetPrizeHistory check again. Since Entry already returns early when a history exists, the outer check is redundant. I test the window first and let Entry decide whether the prize is new.

Take a prize on sale from 10:00 to 12:00. At 10:00 with no history, the present code searches twice and enters it; afterwards it searches once and enters it. At 12:00 the present code searches once and then declines; afterwards it declines without searching. The boundaries must not move: the start is inclusive, the end exclusive, and a null end means open-ended. The single condition currentTime >= startTime && (endTime == null || currentTime < endTime) says exactly that. A prize with a history inside its window still costs one search and is left untouched by Entry's guard. The one small difference is that PrizeItemID is now read for such a prize too, as an argument to Entry; it is probably a plain property, but that is worth confirming.

I considered a second dictionary keyed by prize ID, which would make lookups constant time. I decide against it because mPrizeHisotry is a public field holding the lists directly, and anything that adds to a list without going through Entry would leave such an index stale. Keeping the lists as the only source of truth also leaves their order alone, and with it the rule that the first entry added wins when IDs repeat. An early-exit scan removes the repeated work without introducing state to keep in sync.

Entry gets the same treatment for its tag lookup: one TryGetValue, with the list created and stored on first use, instead of ContainsKey followed by indexer access. Once the query is gone from GetPrizeHistory, I expect nothing else here to need System.Linq, so that import goes as well, and a build confirms it.

Tests should pin down behaviour rather than speed. For the lookup: an unknown tag and an unknown ID both give null, and duplicate IDs give the first one added. For the refresh: a check exactly at the start enters the prize, a check exactly at the end does not, and a null end enters it any time after the start. A prize already exchanged twice must keep its state and its BuyNum of 2 after another refresh inside its window, since that protection now rests on Entry alone.

@@ -7,7 +7,6 @@
  * NEW_SALE and move to NOW_SALE when cleared or exchanged; no code here removes an entry.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Diagnostics;
@@ -165,15 +164,17 @@
         // its state and count.
         if (GetPrizeHistory(tag, prizeID) != null) return;
 
-        if (!mPrizeHisotry.ContainsKey(tag))
+        List<PrizeHistory> histories;
+        if (!mPrizeHisotry.TryGetValue(tag, out histories))
         {
             // A tag's list is created on first use.
-            mPrizeHisotry[tag] = new List<PrizeHistory>();
+            histories = new List<PrizeHistory>();
+            mPrizeHisotry.Add(tag, histories);
         }
 
         var newItem = new PrizeHistory(prizeID, itemID);
         newItem.NewSale();
-        mPrizeHisotry[tag].Add(newItem);
+        histories.Add(newItem);
 
     }
 
@@ -244,17 +245,20 @@
     /// </summary>
     public PrizeHistory GetPrizeHistory(Def.MEDAL_STORE_PRIZE_TAG tag, int prizeID)
     {
-        if (!mPrizeHisotry.ContainsKey(tag))
+        List<PrizeHistory> histories;
+        if (!mPrizeHisotry.TryGetValue(tag, out histories))
         {
             return null;
         }
 
         // Searches only within the tag's list; if several entries share the ID, the first one
         // added is returned.
-        var data = mPrizeHisotry[tag].Where(t => t.ID == prizeID);
-        if (data.Count() > 0)
-        {
-            return data.FirstOrDefault();
+        for (int i = 0; i < histories.Count; i++)
+        {
+            if (histories[i].ID == prizeID)
+            {
+                return histories[i];
+            }
         }
 
         return null;
@@ -513,35 +517,20 @@
     {
         // 交換情報
         var mediaStoreSaveData = _gameMain.mPlayer.MedalStoreSaveData;
-        var history = mediaStoreSaveData.GetPrizeHistory(tag, prizeData.PrizeCode);
 
         // 開始時間
         DateTime startTime = prizeData.StartTime;
         // 終了時間
         DateTime? endTime = prizeData.EndTime;
 
-        // Only prizes with no history are considered, so existing histories keep their state and
-        // count.
-        if (history == null)
-        {
-            bool newEntry = false;
-
-            if (currentTime >= startTime)
-            {
-                // The window includes the start and excludes the end, and a null end leaves it
-                // open. With a start at 10:00 and an end at 12:00, a check at 10:00 enters the
-                // prize and a check at 12:00 does not.
-                if ((endTime == null) || (endTime != null && currentTime < endTime))
-                {
-                    newEntry = true;
-                }
-            }
-
-            if (newEntry)
-            {
-                // 新規エントリー
-                mediaStoreSaveData.Entry(tag, prizeData.PrizeCode, prizeData.PrizeItemID);
-            }
+        // The window includes the start and excludes the end, and a null end leaves it open. With
+        // a start at 10:00 and an end at 12:00, a check at 10:00 enters the prize and a check at
+        // 12:00 does not. Checking it first spares the history search for prizes not on sale.
+        if (currentTime >= startTime && (endTime == null || currentTime < endTime))
+        {
+            // 新規エントリー
+            // Entry ignores a prize that already has a history, so its state and count are kept.
+            mediaStoreSaveData.Entry(tag, prizeData.PrizeCode, prizeData.PrizeItemID);
         }
     }
 
